The camera tests for section 2 check where the camera starts at the lower left end of its limits, but nothing checks the other ends. While the player walks right, the only demand is that the camera gets beyond x 20, so a camera that slides past the right or top limit and shows what lies outside the level still passes. Please cover this: the camera should be checked on every frame of the walk inside the level, and shown to stop at the right and top ends, with limits from either source. Existing checks stay as they are.

The camera's limits have two corners, and the walk through level 2-1 says very little about the upper one. Once the player is past x 25 it asserts that the camera's x is greater than 20, and then it lets the player run on towards 61 and the next level. That assertion is a lower bound only. It proves that the camera follows, not that it ever stops following.

The layout already contains what I need to say where it should stop. The lower corner is at (-15, -10) and both branches of the level helper are expected to start the camera at (15, 10). So the centre sits 30 to the right of that corner and 20 above it, which I read as half the width and half the height of the view. The same distances taken inward from the upper corner at (60, 60) give (30, 40). Between those two points the view stays inside the level, and outside them it shows something beyond it.

A concrete case shows the gap. Suppose the lower clamp works and the upper one is broken, so the camera simply trails the player. With the player just past 25 the camera might be at 24, and the present assertion is content because 24 is above 20. With the player at 50 the camera might be at 45, its right edge at 75, 15 units beyond the limit, and no line looks. With a bound of 30 plus a small slack checked on every frame, the same camera fails as soon as its x exceeds 30.05.

Checking once more at the end of the walk would be the smaller step, but it only samples a single moment. A camera that swings out and comes back would slip through. The stepping helper is the natural place for a continuous check, since it already owns the loop: it can take an optional action and run it after each frame. As a last parameter with a null default it leaves calls that pass only a condition, or a condition and a cap, doing what they do today. An assertion that fails inside the action throws straight out of the loop, so the failure comes from the first bad frame rather than from a later symptom.

I don't want the per-frame check running all the way to x 61. Past 60 the next level is expected to load, and the old camera goes away with its scene, so reading its position there could fail for reasons that have nothing to do with limits. The checked part of the walk therefore ends at 50, which is well inside the level and far enough right that a camera clamped at 30 can no longer be centred on the player. The remaining stretch keeps its own loop as it is. Because the helper just stops at its cap, I also assert that the player really gets beyond 50; otherwise a stuck player would make the check look better than it is.

Staying inside a range still isn't the same as reaching its ends: a camera that never leaves (15, 10) is always within bounds. The walk rules that out for x through the existing check above 20, but nothing there moves the camera vertically. A separate parameterised test covers it by placing the player near an end of the level and waiting for the camera to arrive. The player at (50, 50) should bring it to (30, 40), the player at (50, 0.5) to (30, 10), and the player at (-2, 50) to (15, 40).

The player placed at height 50 has nothing under it, so gravity will probably drag it down while the camera is still on its way. Putting it back after every frame solves that without touching its physics, and the same per-frame action is a handy place for it. The small drop within one frame doesn't matter, because 50 is 10 above the highest centre the camera may take. For the low cases, 0.5 is the height at which the helper already places the player over the floor.

Limits can come from the setup object or from the pair of corner objects, and the two paths probably share the clamping but not the way the corners are read. I run the upper right and lower right ends through both. The upper left end runs through the corner objects only, as both of its coordinates are already covered separately by the other cases and the start.

For tolerance I keep 0.05, the distance the start position is already allowed. An easing camera may approach its target without ever hitting it exactly, so equality would be brittle, while 0.05 is tiny against a view 60 units wide. The wait ends as soon as the camera is that close, and the assertion after it turns a timeout into a failure that carries the remaining distance.

The new test should also show that the player is alive at the end and that no errors were recorded. A death would bring its own camera effects and could move the camera for the wrong reason. The opening comment needs a touch as well, since it speaks of two tests sharing the layout and describes the stepping helper without its new ability.

@@ -3,8 +3,9 @@
  * limits, the palette and time it pushes to shaders, its screen effects, the death effects and the
  * move to the next scene when the player leaves right. Each test registers scene builders with
  * SceneManager.AddScene and loads one with Load. It then steps the Engine and reads the
- * CameraScript and PlayerScript singletons. Level builds the layout both tests share, and Frames
- * steps until a condition holds or a frame cap runs out.
+ * CameraScript and PlayerScript singletons. Level builds the layout the section 2 tests share, and
+ * Frames steps until a condition holds or a frame cap runs out, with an optional action after each
+ * frame. InLimits is the check that the camera shows nothing outside that layout.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
 		LevelScene.Box("Floor", 40f, -0.5f, 120f, 1f);
 		// The tests expect the same camera start of (15, 10) from both branches. Setup gives
 		// corners (-15, -10) and (60, 60); the other branch puts Left_Down at (-15, -10) with
-		// Right_Up offset by (75, 70) from it.
+		// Right_Up offset by (75, 70) from it. The start is 30 right of and 20 above the lower
+		// corner, so the camera has to stop as far inside the upper one, at (30, 40).
 		if (setup) LevelScene.Setup(new Vector3(-2f, 0.5f, 0f), -4f, 200f, new Vector2(-15f, -10f), new Vector2(60f, 60f));
 		else LevelScene.Obj("Right_Up", LevelScene.Obj("Left_Down", null, -15f, -10f).AddComponent<CameraLimits>().transform, 75f, 70f);
 		return LevelScene.Player(-2f, 0.5f);
@@ -43,12 +45,29 @@
 		return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
 	}
 
-	static void Frames(Func<bool> until, int max = 600)
+	/// <summary>How far the camera may be from a position it eases to, or outside its range.</summary>
+	const float Slack = 0.05f;
+
+	/// <summary>
+	/// Checks that the centre of the camera is between (15, 10) and (30, 40), where its view stays
+	/// inside the corners that Level sets.
+	/// </summary>
+	static void InLimits(CameraScript cam)
+	{
+		Assert.InRange(cam.rt.position.x, 15f - Slack, 30f + Slack);
+		Assert.InRange(cam.rt.position.y, 10f - Slack, 40f + Slack);
+	}
+
+	static void Frames(Func<bool> until, int max = 600, Action each = null)
 	{
 		// The condition is checked before each frame, so one that already holds steps no frames.
 		// After max frames the loop just stops, and the caller's next assertion reports the
-		// timeout.
-		for (int i = 0; i < max && !until(); i++) Engine.Frame();
+		// timeout. An assertion that fails in each ends the loop at that frame.
+		for (int i = 0; i < max && !until(); i++)
+		{
+			Engine.Frame();
+			if (each != null) each();
+		}
 	}
 
 	[Fact]
@@ -89,8 +108,12 @@
 		UnityEngine.Object.Destroy(info); // it reads Camera.main, which is off while the level changes
 
 		Input.SetAxis("Horizontal", 1f);
-		Frames(() => p.t.position.x > 25f);
+		Frames(() => p.t.position.x > 25f, each: () => InLimits(cam));
 		Assert.True(cam.rt.position.x > 20f);
+		// The player walks on while the camera has to stop at x 30. The check ends well before the
+		// right limit, as the camera goes away with the level.
+		Frames(() => p.t.position.x > 50f, each: () => InLimits(cam));
+		Assert.True(p.t.position.x > 50f);
 		// x 61 is past the right limit of 60, which is expected to start loading build index 12.
 		Frames(() => p.t.position.x > 61f);
 		Input.SetAxis("Horizontal", 0f);
@@ -129,6 +152,32 @@
 		PlayerScript.instance.t.position = new Vector3(0f, -11f, 0f);
 		Engine.Frame();
 		Assert.True(PlayerScript.dead);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(true, 50f, 50f, 30f, 40f)]
+	[InlineData(true, 50f, 0.5f, 30f, 10f)]
+	[InlineData(false, 50f, 50f, 30f, 40f)]
+	[InlineData(false, 50f, 0.5f, 30f, 10f)]
+	[InlineData(false, -2f, 50f, 15f, 40f)]
+	public void CameraStopsAtTheEndOfItsLimitsNearestThePlayer(bool setup, float x, float y, float camX, float camY)
+	{
+		SceneManager.AddScene(11, "Level_2-1", () => Level(setup));
+		Load(11, 1.5f);
+		CameraScript cam = CameraScript.instance;
+		PlayerScript p = PlayerScript.instance;
+		Vector3 hold = new Vector3(x, y, 0f);
+		Vector3 end = new Vector3(camX, camY, 0f);
+		p.t.position = hold;
+		Frames(() => Vector3.Distance(cam.rt.position, end) <= Slack, each: () =>
+		{
+			// Put back after every frame, so that the player does not fall while the camera moves.
+			p.t.position = hold;
+			InLimits(cam);
+		});
+		Assert.InRange(Vector3.Distance(cam.rt.position, end), 0f, Slack);
+		Assert.False(PlayerScript.dead);
 		Assert.Empty(Debug.errors);
 	}
 
